The HiveWriter round-trip tests check the values that come back but mostly not where the reader stops. A chromatogram is written alone, read back and dropped, so a read that leaves bytes behind still passes, although real files hold many blocks in a row and the next one would then be misread. The last block or array in the spectrum, typed array and settings tests has the same gap. These tests should fail when a read ends in the wrong place, and chromatogram forms should be covered directly after one another in every order. No existing check may be lost.

The tests around HiveWriter share one shape: write something to a memory stream, flush, open the bytes, read, compare values. That proves the content survives. It does not prove the reader ends exactly where the writer ended, and in a block format that is half of the contract, because whatever comes next is decoded from that position.

The clearest case is RoundTripChromatogram. It writes a single block, calls ReadChromatogramPoints on a fresh reader and turns the points into two arrays. The reader is a temporary that nobody touches again. If the method left the last byte of the block unread, the times and intensities would still be right and every assertion that goes through this helper would pass.

Take the times 0.5, 1.25, 2 with intensities 3, 1, 40 and flat set to false. Today the stream holds that block and nothing else, so the helper returns 3, 1, 40 whether or not the reader finishes cleanly. If I put a known Int64 array of -9 and 1L << 42 behind the block and read it straight afterwards, a reader that stopped one byte early starts decoding the array from the leftover byte. It then either throws or returns something other than those two values, and the test fails as it should.

The other tests are a little better but share the gap at their end. In the profile spectrum test, the second spectrum is read after the first, so a bad stop after the first one would probably show. Nothing follows the second. The typed array test is the same: the Int16 array checks the end of the Int64 array, and nothing checks the end of the Int16 array. The settings test reads one object and never looks at what lies behind it.

I considered comparing GetAbsolutePosition with the length of the bytes instead. That says something only about the last item in a stream, and it leans on how the reader accounts for its position. Reading a known array asks the question a real consumer asks, namely whether the next thing decodes. It also works between items, so a failure points at the item just before it. WriteInt64Array and ReadInt64Array already round-trip a negative number and a number above 32 bits in this class, so they are a safe choice for the marker.

The marker needs values that the data under test does not use. The typed array test already writes -5 and 1L << 40, so reusing those would let a reader that somehow returned to the first array look correct. With -9 and 1L << 42 the two cannot be confused.

Writing and checking the marker by hand in every test would be noisy and easy to forget, so I want a pair of small helpers. WriteProbed takes any number of writes, puts the marker after each and returns the bytes. ReadProbed performs one read, requires the marker next and hands back the value. Returning bytes and not a reader matters for the settings test, which opens the same bytes a second time with the version lowered to 3.5. Its comment about rereading the same bytes stays true.

The profile spectrum test cannot use WriteProbed as it stands. It makes a deliberately bad call on the same writer after the flush, and the comment there relies on the two good spectra already being in the stream. If that call moved in front of the flush, the outcome would depend on whether the writer emits anything before it throws. So the test keeps its own writer, writes the marker after each spectrum, and only its reads go through ReadProbed. The failing call stays in the same place after the flush.

With the single block covered, the remaining question is adjacency. The chromatogram test covers counts, three decimals, the Int64 fallback and an empty chromatogram, each in its own stream. In a real file these probably stand next to each other in any mix. A reader that ends one form badly, or carries something over from one form to the next, fails only for particular neighbours. Four forms give sixteen ordered pairs, which is cheap, so I want all of them. Within a pair the blocks are written with nothing between them and the marker comes after the second, so the adjacency is real.

For example, the Int64 form with 4e9, 1, 4e9 followed by the decimals form with 0.125, 2.5, 0 is a sequence no current chromatogram case produces. Under the new theory the first read must return 4e9, 1, 4e9, the second 0.125, 2.5, 0, and then -9 and 1L << 42 must follow. Naming the pairs by string means a failing case says which combination broke. The existing separate assertions stay as they are and gain the end check through the shared helper.

To read two chromatograms from one reader, the projection from points to rounded arrays has to be separate from opening the stream. I split it into ReadChromatogram and let RoundTripChromatogram use it. The rounding to 4 and 3 places is unchanged, so the comparisons are as strict as before. All the sample values are exact in float, which means the expected side can simply be widened to double.

One more case mixes kinds: spectrum, chromatogram, Int16 array and a second spectrum in one stream, with the marker after each. It guards the handover between different readers, which the pairs do not touch. The spectra use only nonzero intensities so that the thinning of inner zeros does not affect the expected m/z values; that behaviour already has its own test.

A few details need care. ReadTypedValue returns the type and passes the array through an out parameter, so the test declares the variable first and lets the lambda fill it. ReadFrom fills an existing object, so its lambda creates the settings and returns them. I do not look for the marker in the 3.5 read, because that part is about the default for flag C, and I have not confirmed that arrays are laid out identically at that version.

The one assumption still to be checked by running the tests is that the empty chromatogram and the settings each consume their own ending. They probably do, since something has to follow them in a file. If either does not, the failure is precisely the kind of defect these tests should expose. The comment at the top of the class speaks of single blocks, which will no longer be accurate, so it needs to mention sequences and the array behind them. Only test code is affected; nothing in the writer or the readers changes.

@@ -2,9 +2,10 @@
  * Checks the Hive writing side with two readers. One is HiveStreamReader, opened by Open at the
  * required version. The other is the program's DataAccess reader, brought in through the reader
  * extern alias so that its DataReader and model types sit beside the writer's types. The
- * HmdFileWriter tests write whole measurements, and the HiveWriter tests round-trip single blocks,
- * arrays and settings. The remaining tests call the version checker, the bit and string codecs and
- * the polynomial fitter directly.
+ * HmdFileWriter tests write whole measurements, and the HiveWriter tests round-trip blocks, arrays
+ * and settings, alone and one after another, with a probe array behind them that shows where the
+ * reader stopped. The remaining tests call the version checker, the bit and string codecs and the
+ * polynomial fitter directly.
  */
 extern alias reader;
 using System;
@@ -33,6 +34,41 @@
         var reader = new HiveStreamReader(new MemoryStream(data));
         reader.SetFormatVersion(VersionChecker.GetRequiredVersion());
         return reader;
+    }
+
+    /// <summary>
+    /// The array written behind the data under test. A reader that stops short of the end of that
+    /// data, or runs past it, does not find these values next.
+    /// </summary>
+    private static readonly long[] Probe = { -9L, 1L << 42 };
+
+    /// <summary>
+    /// Runs the writes on one HiveWriter with the probe after each, flushes so the bytes reach the
+    /// stream, and returns them.
+    /// </summary>
+    private static byte[] WriteProbed(params Action<HiveWriter>[] writes)
+    {
+        var ms = new MemoryStream();
+        using (var w = new HiveWriter(ms))
+        {
+            foreach (var write in writes)
+            {
+                write(w);
+                w.WriteInt64Array(Probe);
+            }
+            w.FlushBuffer();
+        }
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Runs one read and then requires the probe at the place where that read left the reader.
+    /// </summary>
+    private static T ReadProbed<T>(HiveStreamReader reader, Func<HiveStreamReader, T> read)
+    {
+        T result = read(reader);
+        Assert.Equal(Probe, reader.ReadInt64Array());
+        return result;
     }
 
     // Job: write a measurement with spectra and chromatograms, then read it back through the index.
@@ -157,16 +193,22 @@
     }
 
     /// <summary>
-    /// Writes one chromatogram block, flushes so the bytes reach the stream, and reads the block
-    /// back through Open. Rounding times to 4 places and intensities to 3 keeps float widening from
-    /// failing exact comparisons.
+    /// Reads one chromatogram block. Rounding times to 4 places and intensities to 3 keeps float
+    /// widening from failing exact comparisons.
+    /// </summary>
+    private static (double[] t, double[] i) ReadChromatogram(HiveStreamReader reader)
+    {
+        var points = reader.ReadChromatogramPoints();
+        return (points.Select(p => Math.Round(p.RetentionTime, 4)).ToArray(), points.Select(p => Math.Round(p.Intensity, 3)).ToArray());
+    }
+
+    /// <summary>
+    /// Writes one chromatogram block with the probe behind it and reads both back through Open.
     /// </summary>
     private static (double[] t, double[] i) RoundTripChromatogram(float[] times, float[] intensities, bool flat)
     {
-        var ms = new MemoryStream();
-        using (var w = new HiveWriter(ms)) { w.WriteChromatogram(times, intensities, flat); w.FlushBuffer(); }
-        var points = Open(ms.ToArray()).ReadChromatogramPoints();
-        return (points.Select(p => Math.Round(p.RetentionTime, 4)).ToArray(), points.Select(p => Math.Round(p.Intensity, 3)).ToArray());
+        byte[] data = WriteProbed(w => w.WriteChromatogram(times, intensities, flat));
+        return ReadProbed(Open(data), r => ReadChromatogram(r));
     }
 
     // Chromatogram blocks: counts (unflat), three decimals (AdzPack, variant 9) and the Int64 fallback (variant 8).
@@ -187,6 +229,57 @@
         Assert.Empty(RoundTripChromatogram(new float[0], new float[0], true).t);
     }
 
+    // One sample of each chromatogram form; all values are exact in float.
+    private static readonly Dictionary<string, (float[] Times, float[] Intensities, bool Flat)> ChromatogramForms =
+        new Dictionary<string, (float[] Times, float[] Intensities, bool Flat)>
+        {
+            ["counts"] = (new[] { 0.5f, 1.25f, 2f }, new[] { 3f, 1f, 40f }, false),
+            ["decimals"] = (new[] { 0.5f, 1.25f, 2f }, new[] { 0.125f, 2.5f, 0f }, true),
+            ["int64"] = (new[] { 0.5f, 1.25f, 2f }, new[] { 4e9f, 1f, 4e9f }, true),
+            ["empty"] = (new float[0], new float[0], true),
+        };
+
+    public static IEnumerable<object[]> ChromatogramFormPairs() =>
+        from first in ChromatogramForms.Keys
+        from second in ChromatogramForms.Keys
+        select new object[] { first, second };
+
+    // The two blocks touch, so the second is read from wherever the first read stopped.
+    [Theory]
+    [MemberData(nameof(ChromatogramFormPairs))]
+    public void ChromatogramFormsReadBackToBack(string first, string second)
+    {
+        var a = ChromatogramForms[first];
+        var b = ChromatogramForms[second];
+        byte[] data = WriteProbed(w =>
+        {
+            w.WriteChromatogram(a.Times, a.Intensities, a.Flat);
+            w.WriteChromatogram(b.Times, b.Intensities, b.Flat);
+        });
+        var (readA, readB) = ReadProbed(Open(data), r => (ReadChromatogram(r), ReadChromatogram(r)));
+        Assert.Equal(a.Times.Select(v => (double)v), readA.t);
+        Assert.Equal(a.Intensities.Select(v => (double)v), readA.i);
+        Assert.Equal(b.Times.Select(v => (double)v), readB.t);
+        Assert.Equal(b.Intensities.Select(v => (double)v), readB.i);
+    }
+
+    // Blocks and arrays of different kinds in one stream, each with the probe behind it.
+    [Fact]
+    public void MixedBlocksReadInWrittenOrder()
+    {
+        var r = Open(WriteProbed(
+            w => w.WriteSpectrum(new[] { 1.0, 2, 3 }, new[] { 5.0, 6, 7 }, true, true, false, null),
+            w => w.WriteChromatogram(new[] { 0.5f, 1.25f }, new[] { 3f, 40f }, false),
+            w => w.WriteInt16Array(new short[] { 7, -7 }),
+            w => w.WriteSpectrum(new[] { 8.0 }, new[] { 3.0 }, true, true, false, null)));
+        Assert.Equal(new[] { 1.0, 2, 3 }, ReadProbed(r, x => x.ReadSpectrumPoints()).Select(p => Math.Round(p.X, 5)));
+        Assert.Equal(new[] { 3.0, 40 }, ReadProbed(r, x => ReadChromatogram(x)).i);
+        object value = null;
+        Assert.Equal(typeof(short[]), ReadProbed(r, x => x.ReadTypedValue(out value)));
+        Assert.Equal(new short[] { 7, -7 }, (short[])value);
+        Assert.Equal(new[] { 8.0 }, ReadProbed(r, x => x.ReadSpectrumPoints()).Select(p => Math.Round(p.X, 5)));
+    }
+
     [Fact]
     public void ProfileSpectrumIsThinnedAndMismatchedArraysFail()
     {
@@ -197,27 +290,30 @@
             // shows that the zeros next to nonzero points stay and the inner zeros at 3 and 4 are
             // dropped.
             w.WriteSpectrum(new[] { 1.0, 2, 3, 4, 5, 6 }, new[] { 5.0, 0, 0, 0, 0, 7 }, true, true, false, null);
+            w.WriteInt64Array(Probe);
             w.WriteSpectrum(new[] { 8.0 }, new[] { 3.0 }, true, true, false, null);
+            w.WriteInt64Array(Probe);
             w.FlushBuffer();
             // Lengths 1 and 0 disagree, so the write throws; because this comes after the flush,
             // the two spectra above are already in the stream.
             Assert.Throws<HmdConverterException>(() => w.WriteSpectrum(new[] { 1.0 }, new double[0], false, true, false, null));
         }
         var r = Open(ms.ToArray());
-        Assert.Equal(new[] { 1.0, 2, 5, 6 }, r.ReadSpectrumPoints().Select(p => Math.Round(p.X, 5)));
-        Assert.Single(r.ReadSpectrumPoints());
+        Assert.Equal(new[] { 1.0, 2, 5, 6 }, ReadProbed(r, x => x.ReadSpectrumPoints()).Select(p => Math.Round(p.X, 5)));
+        Assert.Single(ReadProbed(r, x => x.ReadSpectrumPoints()));
     }
 
     [Fact]
     public void TypedArraysRoundTrip()
     {
-        var ms = new MemoryStream();
         // 1L << 40 needs more than 32 bits, so the Int64 array must keep full 64-bit values.
         // ReadTypedValue returns the Int16 array together with its type.
-        using (var w = new HiveWriter(ms)) { w.WriteInt64Array(new[] { -5L, 1L << 40 }); w.WriteInt16Array(new short[] { 7, -7 }); w.FlushBuffer(); }
-        var r = Open(ms.ToArray());
-        Assert.Equal(new[] { -5L, 1L << 40 }, r.ReadInt64Array());
-        Assert.Equal(typeof(short[]), r.ReadTypedValue(out object value));
+        var r = Open(WriteProbed(
+            w => w.WriteInt64Array(new[] { -5L, 1L << 40 }),
+            w => w.WriteInt16Array(new short[] { 7, -7 })));
+        Assert.Equal(new[] { -5L, 1L << 40 }, ReadProbed(r, x => x.ReadInt64Array()));
+        object value = null;
+        Assert.Equal(typeof(short[]), ReadProbed(r, x => x.ReadTypedValue(out value)));
         Assert.Equal(new short[] { 7, -7 }, (short[])value);
     }
 
@@ -229,14 +325,17 @@
         s.SetAnalysisType(AnalysisTypes.Qual | AnalysisTypes.Quan);
         s.SetFlagB(true);
         s.SetNullableFlagA(false);
-        var ms = new MemoryStream();
-        using (var w = new HiveWriter(ms)) { s.WriteTo(w); w.FlushBuffer(); }
-        var back = new ConversionSettings();
-        back.ReadFrom(Open(ms.ToArray()));
+        byte[] data = WriteProbed(w => s.WriteTo(w));
+        ConversionSettings back = ReadProbed(Open(data), r =>
+        {
+            var settings = new ConversionSettings();
+            settings.ReadFrom(r);
+            return settings;
+        });
         // Fields that were not set come back false, or null for nullable flag B.
         Assert.Equal((AnalysisTypes.Qual | AnalysisTypes.Quan, false, true, (bool?)false, (bool?)null, false),
             (back.GetAnalysisType(), back.GetFlagA(), back.GetFlagB(), back.GetNullableFlagA(), back.GetNullableFlagB(), back.GetFlagC()));
-        var old = Open(ms.ToArray());
+        var old = Open(data);
         // Rereads the same bytes with the version lowered to 3.5, which replaces the version Open
         // set.
         old.SetFormatVersion(new Version(3, 5));
